Large form values can make a request fail before anything is sent. `SaveTestResult` embeds the whole exam as one JSON string in a single form field, and `SetAvailableRegions` does the same with the region list. On several runtimes the built-in form content escapes each value in a single call that rejects very long strings, so a large exam or region list throws a `UriFormatException` instead of being posted. Requests must succeed whatever the value length. The bytes on the wire and the `Content-Type` header must stay exactly as they are today for every value that already works.

Every endpoint in this class goes through the private `Request` method. It adds the session id where appropriate and then posts `new FormUrlEncodedContent(parameters)` to the configured base URL plus the path. `FormUrlEncodedContent` builds its whole body in its constructor. For each key and value it calls `Uri.EscapeDataString` once, turns `%20` into `+`, and joins the pairs with `&`. That is fine for short values like a language code or a school name.

Two callers of `Request` deliberately put long data into a single field. `SaveTestResult` serializes the entire `TestResult` object with `JsonConvert` and adds it under `exam`, as its own comment says. `SetAvailableRegions` serializes the region list into `id`.

An exam with its answers, or a long list of regions, can easily run to tens of thousands of characters. Once each character that needs escaping becomes a three-character `%XX` triple, the escaped value grows further. On .NET Framework, and on runtimes that share its `Uri` implementation, `Uri.EscapeDataString` throws `UriFormatException` when its input passes a fixed maximum length. Newer .NET lifted that limit, but this code ships in an app library that probably runs on runtimes where the limit still exists.

The failure happens at the worst point. The exception comes out of the `FormUrlEncodedContent` constructor inside `Request`, before `PostAsync` is even reached, so nothing is sent and nothing is logged. For `SaveTestResult` this is worse than a one-off error. `RequestHelper` re-sends a pending test result later, so a result too large to encode probably stays pending and fails the same way on every retry. `RegionPageBase` already gives its manager a 90-second timeout, which suggests region data is expected to be heavy, but the timeout never comes into play because the encoding fails first.

The cause is not the form format itself. It is the one-shot call to the escaping routine. Escaping is purely per character: `EscapeDataString` turns every character, or surrogate pair, into either itself or a run of complete `%XX` triples, independently of its neighbours. So escaping a long string in pieces and concatenating the results gives exactly the same output as escaping it all at once. That makes the fix safe, because for any value that encodes today the bytes sent stay identical.

I considered changing the two callers instead, for example sending the JSON as a separate multipart part or as a JSON request body. That would change what the server receives, and the server surely reads `exam` and `id` as url-encoded form fields today. That contract must not move.

Switching to `StringContent` with the form media type is also not equivalent. That constructor appends a charset parameter to the `Content-Type`, which is again a visible protocol difference.

So the body is built inside the class. It uses the same pairing, ordering and escaping rules as `FormUrlEncodedContent` and is posted as a `ByteArrayContent` whose `Content-Type` is set to the bare `application/x-www-form-urlencoded`, exactly as the built-in class sends it. Keeping this inside `Request` means every endpoint benefits, and the public methods and their callers do not change at all.

The new form builder walks the dictionary in its enumeration order, which is the same order `FormUrlEncodedContent` used on the same dictionary. It puts an `&` before every pair once the buffer is non-empty and writes the escaped key, `=`, and the escaped value. A null or empty value becomes an empty string, again matching the built-in encoder, so a missing `note` in `CreateReport` or an absent password still goes out as `note=` or `password=`. The escaped text is pure ASCII, so `Encoding.ASCII` gives the exact bytes.

The escaping helper cuts the input into pieces of at most a fixed number of characters. I keep that constant at 32000, comfortably below the smallest limit I know of, and pass each piece to `Uri.EscapeDataString`. There is one edge case. If a piece would end on a high surrogate with more text following, the piece is shortened by one character, so a pair is never split and never handed to the escaper as a lone half, which it would reject. A piece that is shortened is still 31999 characters long, so the loop always advances.

The `%20` to `+` replacement runs once over the joined result. A `%` in escaped output always starts a complete triple within one piece, because a literal `%` is itself escaped to `%25`. A `%20` therefore cannot be formed across a piece boundary.

Take `SetDemoAccountSchool` with a name of "Main Street School" and no session. Today the body is `name=Main+Street+School`, and it is the same after the change. Now take `SaveTestResult` with an exam whose serialized JSON is 80,000 characters long. On an affected runtime the current code throws `UriFormatException` from the form content constructor and posts nothing. With the new encoding that field is escaped in three pieces of 32000, 32000 and 16000 characters, and the request is sent with the same field names and order as before.

Apart from the encoding itself, I need the `System.Net.Http.Headers` and `System.Text` imports, the chunk-size constant next to the shared client, and a line in the class header comment saying how the form is encoded. I also extend the comments in `SaveTestResult` and `SetAvailableRegions`, since those are the fields that grow, so a reader knows why length is no longer a concern there. The URL concatenation, the session id rules, the logging, the status check and the deserialization stay exactly as they are.

A test should pin down byte-for-byte equality with `FormUrlEncodedContent` for ordinary dictionaries. That means values with spaces, `&`, `=`, `+`, umlauts and emoji, null values, and several pairs in order. It should also pin down that a value well over 100,000 characters, including one with a surrogate pair straddling the 32000-character boundary, encodes without throwing and decodes back to the original string.

@@ -3,7 +3,9 @@
  * public method copies fields from its request model into a string dictionary of form parameters
  * and passes it, with an endpoint name, to the private Request method. Request adds the stored
  * session id except for the login and password-reset endpoints, posts the form, logs the raw body,
- * throws on a non-success status and deserializes the JSON into the expected response type. One
+ * throws on a non-success status and deserializes the JSON into the expected response type. The
+ * form body is url-encoded here with the same rules as FormUrlEncodedContent, but without its limit
+ * on value length, because some fields carry whole JSON documents. One
  * HttpClient is created per instance and reused for all its calls, so the timeout set in the
  * constructor applies to each of them.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FenvaTix.Base.Student.Managers
@@ -23,6 +27,13 @@
 		/// cannot change afterwards.
 		/// </summary>
 		private HttpClient _Client { get; }
+
+		/// <summary>
+		/// Longest run of characters handed to Uri.EscapeDataString at once. Some runtimes reject
+		/// longer input with a UriFormatException, so form keys and values are escaped in pieces of
+		/// at most this size and the pieces are joined afterwards.
+		/// </summary>
+		private const int MaxEscapeChunkLength = 32000;
 
 		/// <summary>
 		/// Defaults to a 30-second timeout per request.
@@ -102,7 +113,8 @@
 
 			// The exam payload is optional. When TestResult is null the key is left out entirely;
 			// otherwise the whole object is embedded as one JSON string inside a single form
-			// field.
+			// field. That string can run to tens of thousands of characters; the form encoding in
+			// Request accepts values of any length.
 			if (request.TestResult != null)
 			{
 				parameters.Add("exam", JsonConvert.SerializeObject(request.TestResult));
@@ -182,7 +194,8 @@
 		}
 		/// <summary>
 		/// Posts to the same endpoint as GetAvailableRegions, but with different parameters. The
-		/// region list goes as a JSON string in the id field, together with removeunused=1.
+		/// region list goes as a JSON string in the id field, together with removeunused=1. A long
+		/// region list makes that field long, which the form encoding in Request accepts.
 		/// </summary>
 		public async Task<Response> SetAvailableRegions(SetAvailableRegionsRequest request)
 		{
@@ -362,7 +375,9 @@
 			// The URL is plain string concatenation, so the configured base must already end with
 			// the separator. For example, a base ending in a slash plus "savelanguage" gives the
 			// full endpoint.
-			var httpResponse = await _Client.PostAsync(ConfigManager.Instance.ServiceUrlBase + path, new FormUrlEncodedContent(parameters));
+			// The form body is built by CreateFormContent rather than FormUrlEncodedContent, so a
+			// very long value is posted instead of failing while the body is encoded.
+			var httpResponse = await _Client.PostAsync(ConfigManager.Instance.ServiceUrlBase + path, CreateFormContent(parameters));
 			// The body is read and logged before the status check, so error responses are logged
 			// too.
 			var content = await httpResponse.Content.ReadAsStringAsync();
@@ -376,5 +391,70 @@
 			// A body of JSON null produces a null result rather than a response object.
 			return JsonConvert.DeserializeObject<T>(content);
 		}
+
+		/// <summary>
+		/// Builds the same application/x-www-form-urlencoded body as FormUrlEncodedContent: pairs
+		/// in dictionary order joined with '&', key and value separated by '=', each escaped as URI
+		/// data with spaces sent as '+', and a null value sent as an empty one. The Content-Type
+		/// header carries no charset, as with FormUrlEncodedContent. Unlike that class it accepts
+		/// keys and values of any length.
+		/// </summary>
+		private static HttpContent CreateFormContent(Dictionary<string, string> parameters)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var parameter in parameters)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('&');
+				}
+
+				builder.Append(EscapeFormValue(parameter.Key));
+				builder.Append('=');
+				builder.Append(EscapeFormValue(parameter.Value));
+			}
+
+			// Escaped text is plain ASCII, so these are exactly the bytes FormUrlEncodedContent
+			// would send.
+			var content = new ByteArrayContent(Encoding.ASCII.GetBytes(builder.ToString()));
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+
+			return content;
+		}
+
+		/// <summary>
+		/// Escapes one form key or value. Escaping works character by character, so escaping the
+		/// text in pieces and joining the results gives the same output as escaping it at once.
+		/// </summary>
+		private static string EscapeFormValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(value.Length);
+			var start = 0;
+
+			while (start < value.Length)
+			{
+				var length = Math.Min(MaxEscapeChunkLength, value.Length - start);
+
+				// Never cut between the two halves of a surrogate pair, since a lone half cannot be
+				// escaped on its own.
+				if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+				{
+					length--;
+				}
+
+				builder.Append(Uri.EscapeDataString(value.Substring(start, length)));
+				start += length;
+			}
+
+			// A '%' in the escaped text always starts a complete triple inside one piece, so this
+			// replacement cannot join characters from two pieces.
+			return builder.Replace("%20", "+").ToString();
+		}
 	}
 }
